StackPanel places its children edge to edge, with no way to ask for a gap between them. Anyone who wants even gaps has to insert filler elements or pad every child. I want a spacing setting, readable as Spacing and set with WithSpacing, which returns a new panel. It should apply between every two neighbouring children, in both orientations and both flow directions, but never before the first child or after the last, and the panel's desired size must include it. The default is zero, giving today's layout. Negative, NaN and infinite values should be rejected with ArgumentOutOfRangeException.

The panel knows only two settings, Orientation and FlowDirection, and neither of them says anything about distance between children. In arranging, a left-to-right child lands exactly where the previous one ends, and a right-to-left child ends exactly where the previous one starts. In measuring, the total along the stacking axis is the plain sum of the children's desired sizes. A gap therefore has nowhere to come from unless a caller adds an element whose only job is to take up room.

The example in the present arranging comment shows this. With a horizontal panel 100 wide and children 30 and 20 wide, right-to-left gives positions 70 and 50, and left-to-right gives 0 and 30. The second child touches the first in both cases. With a spacing of 10, the same input should give 70 and 40 right-to-left, and 0 and 40 left-to-right. The first child stays where it is, and only the second moves, by exactly the gap.

Measuring has to agree with that, otherwise a panel given its own desired size is too short for its content. Children of 30x10 and 20x15 measure to 50x15 horizontally today. With a spacing of 5 the answer should be 55x15, and a vertical panel with the same children should go from 30x25 to 30x30. If I taught only the arranging side about the gap, a left-to-right panel would push its last child past the far edge, and a right-to-left one would push it below zero.

The setting belongs in the nested Node, next to the other two, because that is the immutable state the panel is built from. The trap is in the existing With methods: each one constructs a new Node from one new value and the one it keeps. Once there is a third value, both WithFlowDirection and WithOrientation must carry it along. If they did not, a panel with a gap would lose it as soon as somebody changed its orientation. The constructor is private and takes every value, so the compiler points at each place that has to pass it.

For callers I want a readable Spacing on the panel and a WithSpacing that returns a new one. The existing WithFlowDirection is a generic extension method that lives in another file and hands back the caller's own type. I make WithSpacing a member of StackPanel instead, which keeps the feature in one place. The price is that its static return type is StackPanel, so code holding a more derived type would need a cast. I accept that, and a generic extension can still be offered later over the same node.

To build the new panel I pass the changed Node through GetNodesReplacedBy and hand the result to CreateInstance. The comment in GetNodesReplacedBy says that a stack Node passed in replaces the current settings, which is just what I need. Going through CreateInstance rather than calling the StackPanel constructor directly matters because it is an override point, so a derived panel can supply its own instance. The base part of the argument, children included, is presumably carried over by the base implementation. I would confirm that with a test that sets the spacing on a panel that already has children.

I considered simply inserting the gap into the present arranging branches. That code has a horizontal and a vertical branch, each with its own conditional for the flow direction, so the gap would have to be written for four cases and skipped for the first child in each. The left-to-right step also depends on an offset variable that holds the previous child's length, which makes it easy to apply the gap one child too early. Four copies of one rule are four chances to get it wrong.

Instead I let the loop think in terms of a length along the stacking axis and a length across it. Two small helpers pick width or height from a Size according to the orientation. Then the orientation only decides which way round the Rectangle is built, and the flow direction only decides where the position starts, which way it moves, and whether it moves by the child's length before or after the child is placed. The spacing is applied once per flow direction, as the last step of each round, so it naturally never precedes the first child.

The result with the default has to be the same as now, and I can follow it through. Left-to-right, the position moves by the child's length plus zero, which is the same addition as today, only performed at the end of the round instead of at the start of the next. Right-to-left, the length is subtracted before placing, as it is now, and then zero is subtracted. The cross axis still takes the larger of the panel's size and the child's desired size, so a child can still extend past the panel there.

The step after the last child still happens, but nothing reads the position afterwards, so no trailing gap appears anywhere. The panel also reports the arrange size it was given rather than a total of the children, so that stray step cannot leak into the result. A right-to-left panel 55 wide with the 30 and 20 wide children and a spacing of 5 places them at 25 and 0, which fills the panel exactly.

On the measuring side I start the total with the spacing times the number of neighbouring pairs and then add the children. The pair count is the child count minus one, held at zero so that an empty panel does not get a negative length. No children still gives 0x0 whatever the spacing is, and a single child gives its own size. The children are offered the same room as before, since the stacking axis is already unbounded and a gap between siblings does not change what the cross axis has to offer.

A child with zero length still counts as a child. If it sits between two others, there is a gap on each side of it, so the two visible ones end up two gaps apart. I could skip such children, but then an element whose size changes to or from zero would make its neighbours jump by an extra step, and measuring and arranging would both need the same special rule. Counting every pair is predictable and easy to state.

Bad values are best stopped where they enter. A negative spacing would make children overlap and could drive the desired length below zero, while NaN or infinity would spoil every position after the first child. WithSpacing therefore throws ArgumentOutOfRangeException for all of them. I write the check as a negated "zero or greater" comparison, because NaN fails every comparison and a plain "less than zero" test would let it through. Zero itself is valid, so a caller can take a gap away again.

Tests should pin the two worked examples in both flow directions, and the vertical mirror of each. They should check that no spacing reproduces 70 and 50, and 0 and 30, that empty and single-child panels gain nothing, and that the desired length of a panel equals the room its children and gaps occupy. One more should change the orientation and flow direction after setting the spacing and find it intact, and one should cover negative, NaN and infinite input. A panel returned by WithSpacing should also leave the one it came from unchanged, which matters because the default panel is shared.

@@ -2,8 +2,8 @@
  * Lays out child elements in one line, horizontally or vertically, in either flow direction. The
  * stack settings live in an immutable nested Node carried in the ElementNodeArgument, and a new
  * panel is built from that argument through CreateInstance. Measuring gives each child unbounded
- * room along the stacking axis and sums their sizes. Arranging then places the children in measure
- * order, each next to the previous one.
+ * room along the stacking axis and sums their sizes plus the spacing between them. Arranging then
+ * places the children in measure order, each separated from the previous one by the spacing.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,33 +17,41 @@
     {
         /// <summary>
         /// Immutable holder of the stack settings. Each With method returns a new Node that
-        /// replaces one value and copies the other.
+        /// replaces one value and copies the others.
         /// </summary>
         internal sealed class Node : IElementNode
         {
             internal static Node Create()
             {
-                return new Node(Orientation.Horizontal, FlowDirection.LeftToRight);
-            }
-
-            private Node(Orientation orientation, FlowDirection flowDirection)
+                return new Node(Orientation.Horizontal, FlowDirection.LeftToRight, 0);
+            }
+
+            private Node(Orientation orientation, FlowDirection flowDirection, double spacing)
             {
                 Orientation = orientation;
                 FlowDirection = flowDirection;
+                Spacing = spacing;
             }
 
             public FlowDirection FlowDirection { get; }
 
             public Orientation Orientation { get; }
 
+            public double Spacing { get; }
+
             public Node WithFlowDirection(FlowDirection flowDirection)
             {
-                return new Node(Orientation, flowDirection);
+                return new Node(Orientation, flowDirection, Spacing);
             }
 
             public Node WithOrientation(Orientation orientation)
             {
-                return new Node(orientation, FlowDirection);
+                return new Node(orientation, FlowDirection, Spacing);
+            }
+
+            public Node WithSpacing(double spacing)
+            {
+                return new Node(Orientation, FlowDirection, spacing);
             }
         }
 
@@ -76,50 +84,63 @@
 
         public Orientation Orientation => StackPanelNode.Orientation;
 
+        /// <summary>
+        /// The gap between every two neighbouring children along the stacking axis.
+        /// </summary>
+        public double Spacing => StackPanelNode.Spacing;
+
         internal Node StackPanelNode { get; }
+
+        /// <summary>
+        /// Returns a new panel with the given spacing. This panel is left unchanged.
+        /// </summary>
+        public StackPanel WithSpacing(double spacing)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(spacing >= 0) || double.IsInfinity(spacing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Spacing must be finite and not negative.");
+            }
+
+            return CreateInstance<StackPanel>(GetNodesReplacedBy(StackPanelNode.WithSpacing(spacing)));
+        }
 
         /// <summary>
         /// Each child gets its desired size along the stacking axis. On the cross axis it gets the
         /// larger of the panel's size and its own desired size, so a child can extend past the
-        /// panel.
+        /// panel. Spacing goes between neighbouring children only, never before the first or after
+        /// the last.
         /// </summary>
         protected override (Size, ImmutableArray<ArrangeResult>, object?) ArrangeOverride(MeasureResult measureResult, Size arrangeSize)
         {
             bool isHorizontal = this.Orientation == Orientation.Horizontal;
             bool isRightToLeft = this.FlowDirection == FlowDirection.RightToLeft;
 
-            double offset = 0;
-
             var builder = ImmutableArray.CreateBuilder<ArrangeResult>(measureResult.Children.Length);
 
-            // Right-to-left starts at the far edge and steps back by each child's size before
-            // placing it. Left-to-right adds the previous child's size. Example: horizontal, width
-            // 100, children 30 and 20 wide give right-to-left positions 70 and 50, or
-            // left-to-right positions 0 and 30.
-            double accOffset = isRightToLeft ? (isHorizontal ? arrangeSize.Width : arrangeSize.Height) : 0;
+            // Right-to-left starts at the far edge and steps back by each child's length before
+            // placing it. Left-to-right steps forward by the length after placing it. Both then
+            // step over the spacing. Example: horizontal, width 100, spacing 10, children 30 and
+            // 20 wide give right-to-left positions 70 and 40, or left-to-right positions 0 and 40.
+            double position = isRightToLeft ? GetStackLength(arrangeSize) : 0;
 
             for (int i = 0; i < measureResult.Children.Length; i++)
             {
-                var currenctChildMeasureResult = measureResult.Children[i];
-                Rectangle rect;
-                if (isHorizontal)
+                var childMeasureResult = measureResult.Children[i];
+                double length = GetStackLength(childMeasureResult.DesiredSize);
+                double crossLength = Math.Max(GetCrossLength(arrangeSize), GetCrossLength(childMeasureResult.DesiredSize));
+
+                if (isRightToLeft)
                 {
-                    accOffset = isRightToLeft ? accOffset - currenctChildMeasureResult.DesiredSize.Width : accOffset + offset;
-                    offset = currenctChildMeasureResult.DesiredSize.Width;
-                    double arrangeHeight = Math.Max(arrangeSize.Height, currenctChildMeasureResult.DesiredSize.Height);
-                    rect = new Rectangle(accOffset, 0, offset, arrangeHeight);
+                    position -= length;
                 }
-                else
-                {
-                    accOffset = isRightToLeft ? accOffset - currenctChildMeasureResult.DesiredSize.Height : accOffset + offset;
-                    offset = currenctChildMeasureResult.DesiredSize.Height;
-                    double arrangeWidth = Math.Max(arrangeSize.Width, currenctChildMeasureResult.DesiredSize.Width);
-                    rect = new Rectangle(0, accOffset, arrangeWidth, offset);
-                }
-
-                var childMeasureResult = measureResult.Children[i];
-                var arrangeResult = currenctChildMeasureResult.Element.Arrange(childMeasureResult, rect);
-                builder.Add(arrangeResult);
+
+                var rect = isHorizontal
+                    ? new Rectangle(position, 0, length, crossLength)
+                    : new Rectangle(0, position, crossLength, length);
+                builder.Add(childMeasureResult.Element.Arrange(childMeasureResult, rect));
+
+                position = isRightToLeft ? position - Spacing : position + length + Spacing;
             }
 
             // The panel reports the given arrange size, not the children's total.
@@ -130,6 +151,18 @@
         {
             // The cast goes through object because T is generic.
             return (T)(object)new StackPanel(arg);
+        }
+
+        // The part of the size that runs along the stacking axis.
+        private double GetStackLength(Size size)
+        {
+            return this.Orientation == Orientation.Horizontal ? size.Width : size.Height;
+        }
+
+        // The part of the size that runs across the stacking axis.
+        private double GetCrossLength(Size size)
+        {
+            return this.Orientation == Orientation.Horizontal ? size.Height : size.Width;
         }
 
         protected override ElementNodeArgument GetNodesReplacedBy(IElementNode node)
@@ -154,8 +187,9 @@
                 measureSize = measureSize.WithHeight(double.MaxValue);
             }
 
-            double width = 0;
-            double height = 0;
+            // One gap per pair of neighbours, so none for an empty panel or a single child.
+            double length = Spacing * Math.Max(0, Children.Length - 1);
+            double crossLength = 0;
 
             var builder = ImmutableArray.CreateBuilder<MeasureResult>(Children.Length);
 
@@ -164,22 +198,15 @@
                 var measureResult = Children[i].Measure(measureSize);
                 builder.Add(measureResult);
 
-                if (isHorizontal)
-                {
-                    // Horizontal widths add, and the height is the tallest child. Example:
-                    // children 30x10 and 20x15 give 50x15. Vertical is the mirror case, and no
-                    // children give 0x0.
-                    width += measureResult.DesiredSize.Width;
-                    height = Math.Max(height, measureResult.DesiredSize.Height);
-                }
-                else
-                {
-                    height += measureResult.DesiredSize.Height;
-                    width = Math.Max(width, measureResult.DesiredSize.Width);
-                }
-            }
-
-            return new(new(width, height), builder.MoveToImmutable(), null);
+                // Horizontal widths add, and the height is the tallest child. Example: children
+                // 30x10 and 20x15 with spacing 5 give 55x15. Vertical is the mirror case, and no
+                // children give 0x0.
+                length += GetStackLength(measureResult.DesiredSize);
+                crossLength = Math.Max(crossLength, GetCrossLength(measureResult.DesiredSize));
+            }
+
+            var desiredSize = isHorizontal ? new Size(length, crossLength) : new Size(crossLength, length);
+            return new(desiredSize, builder.MoveToImmutable(), null);
         }
     }
 }
